Handlers that receive a GMEvent read its data by indexing the raw argument array and casting, for example casting the first item straight to int or to some game type. When an event was fired without data, the array is null and the handler dies with a bare null reference. When the data has the wrong type, the cast fails without saying which event or which item was involved. Handlers need a way to ask how many items an event carries, check an item's type safely, and read an item typed. Misuse should fail with a message naming the event, the position and the types involved.

GMEvent stores its payload as a plain object array. The constructor that takes only a type never assigns eventArgs, so for those events EventArgs returns null. The single-object constructor wraps its argument in a one-element array, and the array constructor stores whatever it is given. The constructor documentation says outright that casting the data back is the caller's job, and the class offers nothing beyond the raw EventArgs getter to help with that.

Handlers in the program show the cost. Some cast blindly, like `(int)e.EventArgs[0]` or `(Patrol) e.EventArgs[0]`. Others protect themselves by hand with `e.EventArgs.Length > 0 && e.EventArgs[0] is DoorKey`. That guard still throws if the event came through the type-only constructor, because Length is read on a null array. Every handler either repeats this checking or skips it. When something goes wrong, the exception is a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException that says nothing about which event was being handled. With events identified only by strings, that context is exactly what a developer needs.

I want three small additions that rest on what GMEvent already knows, namely its type string and its array. The first is an ArgCount property that reports zero when eventArgs is null and otherwise the array length. The second is a HasArg<T>(int index) check that is true only when the index is in range and the item there `is T`. The third is a GetArg<T>(int index) accessor that returns the item typed. It throws ArgumentOutOfRangeException when the index is outside the attached data, and InvalidCastException when the item is of another type. Both messages name the event type, the index and, where it applies, the actual and requested type names.

I am deliberately not changing the type-only constructor to allocate an empty array. Callers today may rely on EventArgs being null there, and the property's value is part of what callers get. I will leave EventArgs and the constructors exactly as they are and only correct the EventArgs documentation so it states that the value is null when no data is attached. I also considered a GetArg that silently returns default(T) on a mismatch. That would hide exactly the bugs this is meant to expose, so the accessor throws and the non-throwing path is the explicit HasArg check.

Null items need care. An event can legitimately carry a null argument. `null is T` is always false, so without special handling GetArg would throw even for reference types, which would be wrong. So when the stored item is null and `default(T) == null` (reference types and Nullable types), I return default(T). For a plain value type such as int, a null item cannot be unboxed. It falls through to the InvalidCastException, with the actual type reported as "null". HasArg stays strict and returns false for a null item, which matches how the existing `is DoorKey` guards behave.

Some examples. For `new GMEvent("PauseLevel")`, reading EventArgs.Length today throws a NullReferenceException. ArgCount now gives 0, HasArg<int>(0) gives false, and GetArg<int>(0) throws ArgumentOutOfRangeException with "Event 'PauseLevel' has 0 argument(s); index 0 is out of range." For `new GMEvent("UIPanel_FadeIn", "Loading")`, ArgCount is 1 and GetArg<string>(0) returns "Loading". GetArg<int>(0) throws "Event 'UIPanel_FadeIn' argument 0 is String, not Int32." where a direct `(int)` cast would give an InvalidCastException with no context.

Nothing else in the file has to move. ToString, the constructors and the existing properties keep their behaviour, so every current call site compiles and behaves as before. The class summary gets a sentence pointing readers at the typed access, since it is now the intended way to read data. The exception types come from System, which the file already imports.

A test should pin down a few cases. ArgCount should be 0 for the type-only constructor and match the array length otherwise. HasArg should be false for out-of-range, wrong-type and null items. GetArg should return a correctly typed value. It should return null for a null item read as a reference type or Nullable, and throw InvalidCastException for a null item read as int. Both exception messages should contain the event type string.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Defines an event object used by the event system.
+/// Defines an event object used by the event system.  Attached data can be read back with type checking
+/// through ArgCount, HasArg and GetArg instead of indexing and casting EventArgs directly.
 /// </summary>
 public class GMEvent
 {
@@ -61,13 +62,59 @@
     }
 
     /// <value>
-    /// This is the event data.
+    /// This is the event data.  It is null when the event was created without any data.
     /// </value>
     public object[] EventArgs
     {
         get {return eventArgs;}
     }
+
+    /// <value>
+    /// The number of data items attached to the event.  Events created without any data report zero.
+    /// </value>
+    public int ArgCount
+    {
+        get {return eventArgs == null ? 0 : eventArgs.Length;}
+    }
+
+    /// <summary>
+    /// Checks whether a data item exists at the given position and is of the requested type.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the event carries a non-null item of type T at the given index.
+    /// </returns>
+    /// <param name='index'>
+    /// The position of the data item.
+    /// </param>
+    public bool HasArg<T>(int index)
+    {
+        return index >= 0 && index < ArgCount && eventArgs[index] is T;
+    }
     
+    /// <summary>
+    /// Returns the data item at the given position as type T.  A null item is returned as null for reference
+    /// and nullable types.
+    /// </summary>
+    /// <param name='index'>
+    /// The position of the data item.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The event has no data item at the given index.</exception>
+    /// <exception cref="InvalidCastException">The data item is not of type T.</exception>
+    public T GetArg<T>(int index)
+    {
+        if (index < 0 || index >= ArgCount) {
+            throw new ArgumentOutOfRangeException("index", string.Format("Event '{0}' has {1} argument(s); index {2} is out of range.", eventType, ArgCount, index));
+        }
+        object arg = eventArgs[index];
+        if (arg is T) {
+            return (T)arg;
+        }
+        if (arg == null && default(T) == null) {
+            return default(T);
+        }
+        throw new InvalidCastException(string.Format("Event '{0}' argument {1} is {2}, not {3}.", eventType, index, arg == null ? "null" : arg.GetType().Name, typeof(T).Name));
+    }
+
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="GMEvent"/>.
     /// </summary>
